The horizon summary silently loses programs whose Proton or Wine rating falls outside the tiers it knows. A Wine entry with `WineRating.None`, or any Proton rating other than the five listed, appears in no bar, yet it is still counted as "will run on Linux". The chart's bars then add up to fewer programs than the summary's total. Such programs should appear in the chart as unrated entries and be noted in the summary text. Callers should also be able to choose whether unrated programs count as compatible. The current count stays the default.

`GenerateHorizons` goes through every pair from `map.GetCompatibilityPairs()`. Each pair raises `totalApplications`, and then the status type selects a counter. The `PROTON` and `WINE` branches each switch again on the rating. The Proton switch lists Platinum, Gold, Silver, Bronze and Borked and has no default. The Wine switch lists Platinum, Gold, Silver, Bronze and Garbage. It ends with the comment "WineRating.None is not handled". Another comment above the Wine cases says it outright: an unlisted Wine rating lands in no bar but still adds to `totalApplications`, and so to `totalCompatible`.

That causes two problems. First, the chart under-reports. The thirteen metrics are built from the counters, and a program that raised none of them appears nowhere. The bars then sum to less than the total in the text. Second, the summary says more than it knows. `totalCompatible` is `totalApplications` minus borked, garbage and "no entry" programs, so an unrated Wine or Proton program counts as one that "will run on Linux". Nothing in the data supports that claim for an entry with no rating.

The weakness sits in the two inner switches, so that is where I fix it. Each gets a `default` branch that counts into a new `unratedProtonCount` or `unratedWineCount`. The Wine default replaces the "not handled" remark. The outer `default` already catches `StatusType.NONE` and any later status type, so an inner default that catches `WineRating.None` and any later rating follows the same pattern. It also covers whatever extra values `ProtonRating` probably has, without my needing to know them.

I considered putting unrated entries under "No WineHQ entry found", since that bar already collects leftovers. That would be misleading. The outer default sends those programs there because there is no entry at all. An unrated Wine or Proton program does have an entry that lacks a verdict. Merging the two would also silently move them from compatible to not compatible. So each gets its own grey bar, "Proton - Unrated" and "Wine - Unrated". Keeping them separate tells the user which database has the gap.

Whether unrated programs count as compatible is a judgment call. Changing it outright would shift the number every existing run prints. So I add an optional parameter, `countUnratedAsCompatible`, which defaults to true. With the default, `totalCompatible` is computed exactly as today. With false, the unrated count is also subtracted. The one caller does `var (horizons, text) = await HorizonGenerator.GenerateHorizons(map);`, which still compiles and keeps today's tally because the parameter is optional. The return type stays the same tuple.

The legend should not change for the common case. The thirteen existing metrics are always added, zero or not, in a fixed order. If I always added two more, every chart would grow two empty legend rows. So the unrated metrics are added only when their count is above zero. A map where every Proton and Wine entry has a listed rating then yields the same thirteen items in the same order as now.

Where the new bars go matters only visually. I place them after "Wine - Bronze" and before "Wine - Garbage". The list runs roughly from good to bad, and "unrated" sits naturally between the usable tiers and the red ones. None of the existing entries change label, value, colour or relative order.

The text changes only when there is something to report. If `unratedCount` is zero, it is exactly today's sentence. Otherwise a short clause follows that gives the count and says whether it was counted as compatible. I word it as "Unrated: N, counted as compatible." or "Unrated: N, not counted as compatible." That avoids singular and plural trouble with a count of one, and it reads the same in both modes. This is a change a caller would see, but only when such programs exist. That is exactly the case where the current text is silently wrong.

Several comments become false and must be fixed. The opening comment says the method uses the same tally as `GenerateBars` "with two differences". Splitting out unrated ratings is a third, so I rewrite it to list three. The comment over the Wine cases describes the old fall-through, and the "not handled" remark below them no longer holds, so both go. The XML doc gains a remarks block on the unrated bars and a param entry for the new flag.

Example one: a map with a `NATIVE` program, a `WINE` program rated `WineRating.None`, and a `PROTON` program rated Borked. Today the metrics hold Native 1 and Proton - Borked 1, everything else 0, so the bars add up to 2. `totalApplications` is 3 and `totalCompatible` is 3 − (1 + 0 + 0) = 2. The text reads "2/3 of currently installed programs will run on Linux." With the change and the default flag, the metrics also hold "Wine - Unrated" with 1, so the bars add up to 3. `totalCompatible` is still 2, and the text becomes "2/3 of currently installed programs will run on Linux. Unrated: 1, counted as compatible." With the flag set to false, `totalCompatible` is 2 − 1 = 1, and the text reads "1/3 of currently installed programs will run on Linux. Unrated: 1, not counted as compatible."

Example two: a map with two `PROTON` programs, Gold and Platinum. Neither inner default fires, both unrated counters stay 0, no extra metric is added, and the text is "2/2 of currently installed programs will run on Linux." That is identical to today in either mode.

Edge cases: an empty map gives zero everywhere, no unrated metrics and "0/0 …" as today. If every program is unrated and the flag is false, `totalCompatible` reaches zero but cannot go negative. Each unrated program raised `totalApplications` once and none of the subtracted counters, so the subtraction never exceeds the total. The outer `default` is untouched, so `StatusType.NONE` still lands in "No WineHQ entry found". `HorizonMetric` needs nothing new. `Color.Grey` is a standard Spectre colour, and `Value` is a double that takes the int count as the others do.

Tests should pin down several things. A map with only listed ratings yields exactly the current thirteen labels in order, with today's text. A Wine entry with `WineRating.None` yields a "Wine - Unrated" metric with value 1, placed right after "Wine - Bronze". An unlisted Proton rating does the same for "Proton - Unrated", if the enum has such a value. With the default flag, the numerator is unchanged and the "counted as compatible" clause appears. With the flag false, the numerator drops by the unrated count. A further check that the metric values sum to `totalApplications` in every case guards against this gap coming back.

@@ -9,13 +9,22 @@
     /// <summary>
     ///     Generates a list of HorizonMetric objects based on the provided CompatibilityMap.
     /// </summary>
+    /// <remarks>
+    ///     Programs with a Proton or Wine status whose rating is outside the listed tiers are shown as
+    ///     "Proton - Unrated" and "Wine - Unrated". Those two bars are only added when they are not empty.
+    /// </remarks>
     /// <param name="map">A map of programs and their compatibility status</param>
+    /// <param name="countUnratedAsCompatible">
+    ///     Whether unrated Proton and Wine programs count towards the compatible total in the summary
+    ///     text. Defaults to true.
+    /// </param>
     /// <returns>A list of HorizonMetric objects ready for display, with a summary text.</returns>
-    internal static Task<Tuple<List<HorizonMetric>, string>> GenerateHorizons(CompatibilityMap map)
+    internal static Task<Tuple<List<HorizonMetric>, string>> GenerateHorizons(CompatibilityMap map,
+        bool countUnratedAsCompatible = true)
     {
-        // This uses the same tally as GenerateBars with two differences. Unlisted status types go
-        // to "No WineHQ entry found", and neither the shared constants nor a percentage is
-        // produced.
+        // This uses the same tally as GenerateBars with three differences. Unlisted status types go
+        // to "No WineHQ entry found", Proton and Wine ratings outside the listed tiers get their own
+        // unrated bars, and neither the shared constants nor a percentage is produced.
         var metrics = new List<HorizonMetric>();
 
         // Initialize counters for each category and overall totals
@@ -32,6 +41,8 @@
         var garbageWineCount = 0;
         var borkedProtonCount = 0;
         var noWineCount = 0;
+        var unratedProtonCount = 0;
+        var unratedWineCount = 0;
         var totalApplications = 0;
 
         // Parse the provided map and classify each program.
@@ -62,6 +73,10 @@
                         case ProtonRating.Borked:
                             borkedProtonCount++;
                             break;
+                        // Any other Proton rating has no tier of its own.
+                        default:
+                            unratedProtonCount++;
+                            break;
                     }
 
                     break;
@@ -71,8 +86,6 @@
                 case StatusType.WINE:
                     switch (pair.State.WineRating)
                     {
-                        // A Wine rating not listed here lands in no bar but still adds to
-                        // totalApplications, and therefore to totalCompatible.
                         case WineRating.Platinum:
                             platinumWineCount++;
                             break;
@@ -88,7 +101,10 @@
                         case WineRating.Garbage:
                             garbageWineCount++;
                             break;
-                        // WineRating.None is not handled
+                        // WineRating.None and any other unlisted Wine rating.
+                        default:
+                            unratedWineCount++;
+                            break;
                     }
 
                     break;
@@ -114,14 +130,40 @@
         metrics.Add(new HorizonMetric { Label = "Wine - Gold", Value = goldWineCount, Color = Color.Gold1 });
         metrics.Add(new HorizonMetric { Label = "Wine - Silver", Value = silverWineCount, Color = Color.Silver });
         metrics.Add(new HorizonMetric { Label = "Wine - Bronze", Value = bronzeWineCount, Color = Color.SandyBrown });
+        // Unrated bars stay out of the chart when empty, so the legend only lists them when they hold programs.
+        if (unratedProtonCount > 0)
+        {
+            metrics.Add(new HorizonMetric
+                { Label = "Proton - Unrated", Value = unratedProtonCount, Color = Color.Grey });
+        }
+
+        if (unratedWineCount > 0)
+        {
+            metrics.Add(new HorizonMetric
+                { Label = "Wine - Unrated", Value = unratedWineCount, Color = Color.Grey });
+        }
+
         metrics.Add(new HorizonMetric { Label = "Wine - Garbage", Value = garbageWineCount, Color = Color.Red });
         metrics.Add(new HorizonMetric { Label = "Proton - Borked", Value = borkedProtonCount, Color = Color.Red });
         metrics.Add(new HorizonMetric { Label = "No WineHQ entry found", Value = noWineCount, Color = Color.Red3 });
 
         // Calculate and set the final text using overall totals
+        var unratedCount = unratedProtonCount + unratedWineCount;
         var totalCompatible = totalApplications - (borkedProtonCount + garbageWineCount + noWineCount);
+        if (!countUnratedAsCompatible)
+        {
+            totalCompatible -= unratedCount;
+        }
+
         var text =
             $"{totalCompatible}/{totalApplications} of currently installed programs will run on Linux.";
+        if (unratedCount > 0)
+        {
+            text += countUnratedAsCompatible
+                ? $" Unrated: {unratedCount}, counted as compatible."
+                : $" Unrated: {unratedCount}, not counted as compatible.";
+        }
+
         return Task.FromResult(new Tuple<List<HorizonMetric>, string>(metrics, text));
     }
 }
